The basic instrument-settings dialog offers only cancel and complete. Someone who has changed several outlier settings and wants the opening values back has to remember them, or leave the dialog and start again. Please let the view model put the outlier parameter, the range, the function switch and the warning switch back to what they were when the dialog opened, without closing it. The view should be able to bind this as RevertCommand, and it should be available only while at least one of the four values differs from its opening state. Cancel and complete stay as they are.

The view model exposes CancelCommand and CompleteCommand and nothing in between. The four outlier values, SelectedParameters, NumberOfOutlinerRange, IsWorkingFunction and IsOutlierWarning, are plain editable state, and once the user has changed them the dialog has no record of what it first displayed. The constructor fills the combo box list, selects the stored parameter through UpdateParameter and then goes straight on to create the commands. So the need is really for two things: a memory of the opening state, and an action that returns to it while the dialog stays open.

I keep that memory as four readonly fields, filled in the constructor directly after UpdateParameter. That position matters, because the selection is only settled once that call has run; any earlier and the remembered combo item would be null. The alternative the constructor suggests is to read parameter.OutlinerCalculator again at the moment of reverting, since MeasurementParameters stays available. I prefer the snapshot because it means exactly what the user saw on opening, whatever the host does with the parameters object in the meantime. It also remembers the selected item itself instead of a value that has to be looked up again.

That last point settles an awkward case. If the stored parameter matches none of the combo entries, the selection is empty when the dialog opens. Sending the revert through UpdateParameter would then depend on how it treats a value it does not recognise, whereas assigning the remembered item simply restores the empty selection. Comparing items also keeps the command disabled on opening in that case, because null equals null; comparing an empty selection against the stored enum value would report a difference the user never made.

The order of assignment inside the revert is the one subtle part. Switching IsWorkingFunction off also clears IsOutlierWarning, so the function switch has to be restored first and the warning second. Suppose the opening state has the function off but the warning on. Restoring the warning first would set it to true and then lose it again when the switch goes to false, leaving the dialog different from its opening state and the command still enabled. With the switch first, both end up as remembered. I put a comment beside the assignments, since the order looks arbitrary otherwise.

As an ordinary example, take a dialog that opens with Lab, a range of 2.0, the function on and the warning on. The user picks HueValue, types 3.0 and switches the function off, which drops the warning too. Today the only ways on are to complete with those values, to cancel, or to re-enter all four by hand. With RevertCommand, one execution gives Lab, 2.0, on and on again, and the dialog stays open. If the user changes only the range from 2.0 to 3.0 and then types 2.0 back, the command becomes available and then unavailable again without being executed.

For availability I use the ObservesProperty support on Prism's DelegateCommand, chained over the four properties. The other route is to raise the can-execute notification by hand in every setter, but that touches four setters and needs a guard for the time when the command has not been created yet. The observation keeps the whole rule beside the command's construction. The command is typed as ICommand like its two neighbours, so the view binds to it in the same way.

Existing callers are not affected. The constructor signature does not change, and the revert neither touches IsCompleted nor invokes CloseAction, so the view, which reads IsCompleted and GetOutlinerCalculator once the dialog closes, simply gets whatever values are current by then. The view probably still needs a button bound to RevertCommand before users can reach it. The scope is only the outlier settings; sensor-specific controls hosted by the view are not reverted.

A test should pin down that the command is disabled right after construction, becomes enabled when each of the four values is changed on its own, and is disabled again after executing. It should also cover the opening state with the function off and the warning on, because that is where a reordering of the assignments would show, and check that CloseAction is not called by a revert.

@@ -44,6 +44,13 @@
         /// Creates the progress waiter whose scope wraps both hardware steps in ExecuteComplete.
         /// </summary>
         private IWaiterFactory _waiterFactory;
+        /// <summary>
+        /// Outlier settings as they stood when the dialog opened; RevertCommand puts them back.
+        /// </summary>
+        private readonly WelrevelComboBoxItem<OutlinerParameter> _initialParameters;
+        private readonly double _initialOutlinerRange;
+        private readonly bool _initialIsWorking;
+        private readonly bool _initialIsOutlierWarning;
 
         /// <summary>
         /// 基本の装置設定ViewModel
@@ -68,9 +75,20 @@
             LoadMeasComboBox();
             UpdateParameter(parameter.OutlinerCalculator.Parameter);
 
+            // Remembered only now, because the selection is settled by UpdateParameter.
+            _initialParameters = SelectedParameters;
+            _initialOutlinerRange = NumberOfOutlinerRange;
+            _initialIsWorking = IsWorkingFunction;
+            _initialIsOutlierWarning = IsOutlierWarning;
+
             MyMessageWindowRequest = new WelrevelInteractionRequest<MessageWindowRequest>();
             CancelCommand = new DelegateCommand(ExecuteCancel);
             CompleteCommand = new DelegateCommand(ExecuteComplete);
+            RevertCommand = new DelegateCommand(ExecuteRevert, CanExecuteRevert)
+                .ObservesProperty(() => SelectedParameters)
+                .ObservesProperty(() => NumberOfOutlinerRange)
+                .ObservesProperty(() => IsWorkingFunction)
+                .ObservesProperty(() => IsOutlierWarning);
             _waiterFactory = waiterFactory;
         }
 
@@ -116,6 +134,11 @@
 
         public ICommand CancelCommand { get; }
         public ICommand CompleteCommand { get; }
+        /// <summary>
+        /// Puts the outlier settings back to their opening values without closing the dialog.
+        /// Available only while at least one of them differs.
+        /// </summary>
+        public ICommand RevertCommand { get; }
         /// <summary>
         /// IsCompleted becomes true only after both hardware steps succeed; ForceDisconnect marks a
         /// close caused by a lost sensor connection.
@@ -245,6 +268,31 @@
             // Clearing IsCompleted tells the host to discard the edits made in the dialog.
             IsCompleted = false;
             CloseAction?.Invoke();
+        }
+
+        /// <summary>
+        /// 外れ値計算の設定をダイアログ表示時の値に戻す処理
+        /// </summary>
+        private void ExecuteRevert()
+        {
+            // IsWorkingFunction goes first: switching it off clears IsOutlierWarning, so the
+            // warning has to be restored after it.
+            IsWorkingFunction = _initialIsWorking;
+            IsOutlierWarning = _initialIsOutlierWarning;
+            NumberOfOutlinerRange = _initialOutlinerRange;
+            SelectedParameters = _initialParameters;
+        }
+
+        /// <summary>
+        /// 外れ値計算の設定がダイアログ表示時の値から変更されているか？
+        /// </summary>
+        /// <returns>True=変更あり False=変更なし</returns>
+        private bool CanExecuteRevert()
+        {
+            return SelectedParameters != _initialParameters
+                || NumberOfOutlinerRange != _initialOutlinerRange
+                || IsWorkingFunction != _initialIsWorking
+                || IsOutlierWarning != _initialIsOutlierWarning;
         }
 
         /// <summary>
